When a compute port divides by zero, its output becomes 0, which nothing downstream can tell from a genuine result. A multiplication that overflows likewise passes infinity on as if it were a number. Whenever no valid number comes out, including these cases, the output should be marked as unable to calculate, as already happens for undefined operands and unknown operation types. The divide-by-zero message should still be sent. With tracing on, each of these cases should also send a trace message giving the operands and the reason. Ordinary results stay as they are.

The port has a clear way of saying that it has no answer: it writes UnableToCalculate to Current. Today it uses that for two situations only, an operand without a value and a ConfigType that no case handles. The header comment lists exactly those two. Every other path that writes Current ends in Current.Value= result, whatever result happens to hold at that point. That last part is where the trouble sits, because result can hold something that is no answer at all.

The plainest case is division by zero. The local starts as 0, and the comment beside it admits that for DIV with a zero divisor no branch assigns it, so after the DividedZero message Current receives this 0. With Value1 = 10 and Value2 = 0, the output is therefore 0. That is an ordinary number, and the same one the port gives for 0 divided by 5. A message goes out, but the value itself carries no trace of the failure.

The second case is arithmetic that leaves the range of double. Multiplying 1e200 by 1e200 in C# raises no exception; it yields positive infinity. Nothing between the switch and the assignment looks at the result, so infinity goes straight to Current. An operand that is itself NaN would travel through in the same way. Such a value claims to be a number through the connector, although nobody can calculate sensibly with it afterwards.

This matters because Current is an output meant to feed other logic. The compare port, for one, builds its own Value1 and Value2 as Number connectors, so a computed value is probably wired into a comparison quite often. A false 0 can then satisfy a lower limit and switch something. An undefined value at least gives the receiver a chance to notice, and the port already relies on that convention for its missing operands.

I want one rule: if the operation does not produce a finite number, Current becomes UnableToCalculate. The simplest way to get there is to start result as NaN instead of 0. The zero-divisor path then needs no special exit. It sends its message as before, leaves result alone, and a single check after the switch catches it together with overflow. Any operation added later that forgets to assign a result also fails safely instead of publishing a made-up zero.

I consider returning directly from the zero-divisor branch instead. That would work for that branch, but overflow would still need its own check, and the two would be handled in different places for the same reason. I also consider clamping an overflow to the largest double. That again invents a number which looks valid, which is precisely the fault I am trying to remove, so I drop it.

Rounding needs some care. Division currently passes the quotient directly to MathMfc.Round with Current.DecimalPlaces. A quotient such as 1e300 divided by 1e-300 is infinite although the divisor is not zero, and how MathMfc.Round treats an infinity still has to be checked. I prefer not to depend on it. The quotient is assigned first and rounded only when it is finite; an infinite one stays as it is and reaches the common check. That check runs after rounding too, so a rounding step that overflowed would also be caught.

For ordinary input the arithmetic is unchanged. Seven divided by two gives 3.5, which is then rounded to the configured places exactly as today. Addition, subtraction and multiplication remain unrounded, as the comment above the rounding says. I leave that difference alone: rounding them as well would change values that are right today, and it has nothing to do with missing results.

Tracing has a matching gap. The success path sends a trace message naming the result and both operands, but the two existing failure paths only set Current and leave. Someone who turns Trace on to find out why an output is undefined gets silence at just the moment they need help. Worse, division by zero currently falls into the success trace and announces a computed result of 0.

So all failures go through one private method, setNoResult, which marks Current and, when Trace is on, sends the operation type, both operand values and a reason. The reason is separate for undefined operands, an unknown type, a result out of range and an operation giving no number. For undefined operands it says whether Value1, Value2 or both are missing. I set Current before building the text, so a problem while formatting or sending cannot leave an old value standing.

The reason for a zero divisor is simply that the operation gives no number. I think that suffices, since the trace also prints Value2 as zero along with the operation type, and the DividedZero message still goes out separately. Giving it its own text would mean testing the divisor a second time after the switch, for little gain. Infinity does get its own wording, because its operands can both look harmless.

For the check itself I use double.IsNaN and double.IsInfinity behind a small helper. A single built-in test for finiteness exists only on newer runtimes, and which one this program targets would have to be checked. The helper is needed twice, once before rounding and once before publishing. I keep it private and static, as nothing about it belongs to the port's public surface.

There is a visible consequence: logic that has quietly relied on a 0 after division by zero now receives an undefined value. That is the intended difference, and the task says so. Recovery needs nothing extra, because no failure is remembered: the next computation with a usable divisor writes a normal number over the mark. The header comment needs to name the new causes, since it would otherwise describe only half of the behaviour.

A test should pin down the pairs that are easy to confuse. Division of 10 by 0 must leave Current without a value and still send DividedZero, while 0 divided by 5 must give a real 0. Multiplying 1e200 by 1e200, and dividing 1e300 by 1e-300, must both end as UnableToCalculate. Seven divided by two must still give 3.5 at one or more decimal places. With Trace on, an undefined Value2 should produce a trace naming it, and an ordinary sum should keep its present trace text.

@@ -2,9 +2,11 @@
  * Mirrors a two-input arithmetic port: Value1 and Value2 feed Current through add, subtract,
  * multiply or divide, with the operation chosen by ConfigType. A value change on either operand,
  * or a ConfigChanged event, runs ComputeResult. ComputeResult holds LockObject and does nothing
- * while FreigabeEuI is false. It writes UnableToCalculate to Current when an operand is undefined
- * or the operation type is unknown. Serialize and DeSerialize put a one-byte version in front of
- * the base data, and that byte must match on read.
+ * while FreigabeEuI is false. It writes UnableToCalculate to Current whenever there is no valid
+ * result: an operand is undefined, the operation type is unknown, the divisor is zero, or the
+ * result is not a finite number. With Trace on, the reason is sent as a trace message.
+ * Serialize and DeSerialize put a one-byte version in front of the base data, and that byte must
+ * match on read.
  */
 using System;
 using System.IO;
@@ -134,8 +136,9 @@
                     if (Value2.Value.HasValue)
                     {
                         // For DIV with a zero divisor no branch assigns result, so after the
-                        // DividedZero message Current receives this 0.
-                        double result= 0;
+                        // DividedZero message it is still NaN. The check behind the switch then
+                        // marks Current as UnableToCalculate.
+                        double result= double.NaN;
 
                         switch( ConfigType)
                         {
@@ -161,15 +164,28 @@
                                     // Only division is rounded, to Current.DecimalPlaces; for
                                     // example 7 / 2 gives 3.5 before rounding, while ADD, SUB and
                                     // MUL are stored unrounded.
-                                    result= MathMfc.Round( Value1.Value.Value / Value2.Value.Value, Current.DecimalPlaces);
+                                    result= Value1.Value.Value / Value2.Value.Value;
+                                    // A quotient out of range is left as it is for the check
+                                    // behind the switch.
+                                    if( isFinite( result))
+                                    {
+                                        result= MathMfc.Round( result, Current.DecimalPlaces);
+                                    }
                                 }
                                 break;
 
                             default:
-                                // An unknown ConfigType marks Current as UnableToCalculate and
-                                // returns before the trace message is sent.
-                                Current.Value= (DoubleN)NullReasons.UnableToCalculate;
+                                // An unknown ConfigType has no result, whatever the operands are.
+                                setNoResult( "the operation type is unknown");
                                 return;
+                        }
+
+                        // Only a finite number may reach Current as a result. NaN and the
+                        // infinities would look like a valid value to the connected ports.
+                        if( !isFinite( result))
+                        {
+                            setNoResult( describeInvalidResult( result));
+                            return;
                         }
 
 						Current.Value= result;
@@ -185,7 +201,7 @@
                 }
                 // Reached when Value1 or Value2 has no value; for example Value1 = 4 with Value2
                 // undefined gives UnableToCalculate instead of a number.
-                Current.Value= (DoubleN)NullReasons.UnableToCalculate;
+                setNoResult( describeUndefinedOperands());
             }
             catch (Exception ex)
             {
@@ -196,6 +212,61 @@
                 Monitor.Exit( LockObject);
             }
         } // ComputeResult
+
+
+        /// <summary>
+        /// Marks Current as UnableToCalculate and, with Trace on, sends the operation type, both
+        /// operands and the reason. Called by ComputeResult only, which holds LockObject.
+        /// </summary>
+        private void setNoResult( string reason)
+        {
+            // Current comes first, so that a failing trace cannot leave the last result in place.
+            Current.Value= (DoubleN)NullReasons.UnableToCalculate;
+            if ( Trace)
+            {
+                MsgMfc.SendTraceMessage( this, "ComputePort has no result for operation type "
+                                    + ConfigType.ToString() + " out of Value1 = "
+                                    + Value1.Value.ToString() + " and Value2 = "
+                                    + Value2.Value.ToString() + ", because "
+                                    + reason + "!");
+            }
+        }
+
+        /// <summary>
+        /// Names the operands without a value. At least one of them has to be undefined.
+        /// </summary>
+        private string describeUndefinedOperands()
+        {
+            if( Value1.Value.HasValue)
+            {
+                return "Value2 is undefined";
+            }
+            if( Value2.Value.HasValue)
+            {
+                return "Value1 is undefined";
+            }
+            return "Value1 and Value2 are undefined";
+        }
+
+        /// <summary>
+        /// Tells an overflow from an operation without any number, such as a division by zero.
+        /// </summary>
+        private static string describeInvalidResult( double result)
+        {
+            if( double.IsInfinity( result))
+            {
+                return "the result is out of range";
+            }
+            return "the operation gives no number";
+        }
+
+        /// <summary>
+        /// True for every number that may be written to Current as a result.
+        /// </summary>
+        private static bool isFinite( double value)
+        {
+            return !double.IsNaN( value) && !double.IsInfinity( value);
+        }
 
 
 
